When the login window starts, it restores the saved server address, the remember flags and the saved user or guest data from the registry. Any failure there is swallowed without a trace. The user just sees empty fields or the wrong start view, and the log gives no clue why. That covers a missing entry, a value that DPAPI cannot decrypt, a value of the wrong type, or a remember flag that does not parse.

Every restore path should leave a log line saying which stored entry was affected and why. A first run with nothing saved should read differently from a real failure. The startup state the window settles on should also be logged. Decrypted credentials must never be written.

Five routines read the stored state back: DecryptLoginPropertyData, DecryptUserLoginData, GetUserPasswordFromRegistry, DecryptGuestLoginData and DecryptServerdomainData. All of them share one shape. An outer try reads raw byte arrays with GetValue and casts them, then closes the key. An inner try calls ProtectedData.Unprotect and assigns the results. Both tries end in a bare catch. The inner catch is an empty `catch { }`, and the outer one only closes the key. Whatever goes wrong, the inputs keep their defaults and nothing is written anywhere. The class already uses LSConsole.WriteLine with a "LSLoginWindowViewModel::Method() text" prefix for connection checks and login calls, so there is an established channel. The restore paths simply never use it.

Several different conditions end up in those catches. On a first run every GetValue returns null, and Unprotect throws on the null input. That case is expected and harmless. Data protected under a different Windows account or profile, or damaged bytes, make Unprotect throw a CryptographicException. A value stored with a non-binary registry type makes the byte[] cast throw in the outer try. In DecryptLoginPropertyData, a remember flag that bool.Parse rejects throws a FormatException after defaultView has already been assigned. Today all of these look the same from the outside: the login window opens with empty fields. Someone trying to work out why "remember me" does not stick has nothing to go on.

The constructor makes this worse. It also silently overrides whatever view DecryptLoginPropertyData read, so the resulting startup state is never visible either. If no IP was restored, the start check returns immediately and the first view stays. That outcome is also invisible, because CheckConnectionAsync returns before logging anything when ipInput is empty.

I want one log line per restore attempt that ends without the inputs being filled, and the line must separate "nothing stored" from "stored but unreadable". The simplest discriminator is already at hand. The inner catch can still see the raw arrays read in the outer try, because it is nested inside that try block. If every one of them is null, nothing was stored. If any is non-null, something was stored and could not be restored, and the exception type and message say why. The outer catch has no such arrays in scope, and it only fires when reading or casting fails. That is always a real failure.

I considered returning early when the values are null instead of letting Unprotect throw. It would avoid relying on an exception for the first-run case. But it changes control flow in code that loads saved data. Entropy-less or partially written data would then take a different path than today, and I do not want the stored-format handling to shift at all in a logging change. Classifying inside the catch keeps behaviour identical: the same statements run, the same fields end up with the same values, and only a log line is added.

A small static helper keeps the five routines from each repeating the classification logic. LogRestoreFailure takes the method name, a label for the stored entry, the exception, and a params array of the raw values. With no values passed, as from the outer catches, it always reports a failure. I guard that by starting nothingStored from `storedValues.Length > 0`, so an empty params array cannot be misread as "nothing stored". With values passed, it reports "Nothing stored under <label>" only when all of them are null. Otherwise it reports "Could not restore <label>: <type>: <message>". A partial entry is a real anomaly and is logged as a failure. An example is a UserLogin key where Username exists but Entropy was never written, which can probably happen because DeleteStoredUserLoginData stops at its first missing value.

Nothing decrypted is ever passed to the helper, only the raw arrays, and those only for a null test. Exception messages from Unprotect, casts and bool.Parse do not contain the protected plaintext. The password path in GetUserPasswordFromRegistry, which the logout window probably calls to re-authenticate, gets the same failure logging but no success line. There is nothing useful to say on success there, and the logout flow may call it more often.

On the success side I add one short line to each startup restore. It says that the server address, the user login or the guest login was restored, without the values. For the property data I include the stored view string and both flags. Those are not credentials, and seeing "stored view Guest" next to the constructor's final choice explains an apparent mismatch. The constructor then writes one summary line after the licence-based override: the start view, both remember flags, and whether a server address was restored. That last part is the single fact that decides whether the start check does anything.

For the outer catches I close the key before logging. Today the catch only closes, and I want the close to stay the first thing that happens, so a logging problem cannot leave the key open.

Two comments become false once the catches log. The one above the GetValue calls in DecryptLoginPropertyData says the inner catch "swallows" the Unprotect failure. The one in its outer catch only talks about closing. I reword both. The comment about defaultView being assigned before the flags are parsed stays true, and it is exactly the case where the new log line adds value.

Take a first run on a machine with a valid licence and no invite code. Today DecryptServerdomainData reads three nulls, Unprotect throws, nothing is logged, and ipInput stays null. The same happens in DecryptLoginPropertyData and DecryptUserLoginData. With the change the log shows "LSLoginWindowViewModel::DecryptServerdomainData() Nothing stored under Serverdomain", a matching "Nothing stored under login properties", and "Nothing stored under UserLogin". Then comes "LSLoginWindowViewModel::LSLoginWindowViewModel() Start view User, rememberUser=False, rememberGuest=False, server address restored=False". The window behaves exactly as before.

Now take a profile where the UserLogin values exist but were protected under another account. Unprotect throws a CryptographicException. Today the username and password fields stay empty with no trace. With the change the log says "LSLoginWindowViewModel::DecryptUserLoginData() Could not restore UserLogin: CryptographicException: …" followed by the platform's message. That points straight at the cause.

Nothing outside the restore paths changes. The encrypt and delete routines keep their current handling. Callers still get the same values: UsernameInput, GetUserPasswordFromRegistry returning "" on any miss, and the rememberUser and rememberGuest fields. The public surface is untouched apart from a new private static helper.

A test should pin down the classification. With an empty registry subkey each decrypt routine must produce the "Nothing stored" line and leave the inputs unchanged. Writing garbage bytes into one value with valid entropy must produce the "Could not restore" line naming the exception type. Storing a string-typed value must go through the outer catch and still close the key. No log line may ever contain the decrypted username or password. A last check is that the constructor's summary reflects the licence-based view and not the stored one.

@@ -128,6 +128,10 @@
             else
                 DecryptGuestLoginData();
 
+            // One line with the state the window starts in. It names no stored credentials, so a
+            // start that ignores saved data can be traced from the log.
+            LSConsole.WriteLine($"LSLoginWindowViewModel::LSLoginWindowViewModel() Start view {defaultView}, rememberUser={rememberUser}, rememberGuest={rememberGuest}, server address restored={!string.IsNullOrEmpty(ipInput)}");
+
             // Runs with startLogin true, so a successful check switches views without the
             // one-second pause. If no IP was restored, the check returns at once and the first
             // view stays.
@@ -750,8 +754,8 @@
             RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Syrador\Holodeck Control Center");
             try
             {
-                // Missing values come back as null. Unprotect then throws, the inner catch
-                // swallows it, and the field defaults stay.
+                // Missing values come back as null. Unprotect then throws, the inner catch logs it
+                // as nothing stored, and the field defaults stay.
                 byte[] viewEncrypted = (byte[])key.GetValue("View");
                 byte[] rememberUserEncrypted = (byte[])key.GetValue("RememberUser");
                 byte[] rememberGuestEncrypted = (byte[])key.GetValue("RememberGuest");
@@ -767,14 +771,19 @@
                     defaultView = Encoding.UTF8.GetString(viewB);
                     rememberUser = bool.Parse(Encoding.UTF8.GetString(rememberUserB));
                     rememberGuest = bool.Parse(Encoding.UTF8.GetString(rememberGuestB));
+                    LSConsole.WriteLine($"LSLoginWindowViewModel::DecryptLoginPropertyData() Restored login properties: stored view {defaultView}, rememberUser={rememberUser}, rememberGuest={rememberGuest}");
                 }
-                catch { }
-            }
-            catch
+                catch (Exception ex)
+                {
+                    LogRestoreFailure("DecryptLoginPropertyData", "login properties", ex, viewEncrypted, rememberUserEncrypted, rememberGuestEncrypted, entropy);
+                }
+            }
+            catch (Exception ex)
             {
                 // Reached when reading or casting a value fails; the key is closed here because
-                // the try block did not reach its own Close.
-                key.Close();
+                // the try block did not reach its own Close, and the failure is logged after.
+                key.Close();
+                LogRestoreFailure("DecryptLoginPropertyData", "login properties", ex);
             }
         }
 
@@ -844,12 +853,17 @@
                     UsernameInput = Encoding.UTF8.GetString(usernameB);
                     // The setter writes passwordInput, which LoginUser sends.
                     PasswordInput = Encoding.UTF8.GetString(passwordB);
+                    LSConsole.WriteLine($"LSLoginWindowViewModel::DecryptUserLoginData() Restored stored user login");
                 }
-                catch { }
-            }
-            catch
-            {
-                key.Close();
+                catch (Exception ex)
+                {
+                    LogRestoreFailure("DecryptUserLoginData", "UserLogin", ex, usernameEncrypted, passwordEncrypted, entropy);
+                }
+            }
+            catch (Exception ex)
+            {
+                key.Close();
+                LogRestoreFailure("DecryptUserLoginData", "UserLogin", ex);
             }
         }
         //decrypts data and returns password
@@ -867,11 +881,15 @@
                     byte[] passwordB = ProtectedData.Unprotect(passwordEncrypted, entropy, DataProtectionScope.CurrentUser);
                     return Encoding.UTF8.GetString(passwordB);
                 }
-                catch { }
-            }
-            catch
-            {
-                key.Close();
+                catch (Exception ex)
+                {
+                    LogRestoreFailure("GetUserPasswordFromRegistry", "UserLogin", ex, passwordEncrypted, entropy);
+                }
+            }
+            catch (Exception ex)
+            {
+                key.Close();
+                LogRestoreFailure("GetUserPasswordFromRegistry", "UserLogin", ex);
             }
 
             // An empty string is the result when the value is missing, cannot be read, or cannot
@@ -955,12 +973,17 @@
                         GuestImageInput = Encoding.UTF8.GetString(imageB);
                     else
                         GuestImageInput = Base64.BitmapToBase64(new BitmapImage(new Uri(@"pack://application:,,,/Resources/Icons/NewUser_Large_128px.png")));
+                    LSConsole.WriteLine($"LSLoginWindowViewModel::DecryptGuestLoginData() Restored stored guest login");
                 }
-                catch { }
-            }
-            catch
-            {
-                key.Close();
+                catch (Exception ex)
+                {
+                    LogRestoreFailure("DecryptGuestLoginData", "GuestLogin", ex, firstnameEncrypted, lastnameEncrypted, imageEncrypted, entropy);
+                }
+            }
+            catch (Exception ex)
+            {
+                key.Close();
+                LogRestoreFailure("DecryptGuestLoginData", "GuestLogin", ex);
             }
         }
 
@@ -1030,13 +1053,40 @@
                     // address still needs the start check.
                     IpInput = Encoding.UTF8.GetString(ipB);
                     PortInput = Encoding.UTF8.GetString(portB);
+                    LSConsole.WriteLine($"LSLoginWindowViewModel::DecryptServerdomainData() Restored stored server address");
                 }
-                catch { }
-            }
-            catch
-            {
-                key.Close();
-            }
+                catch (Exception ex)
+                {
+                    LogRestoreFailure("DecryptServerdomainData", "Serverdomain", ex, ipEncrypted, portEncrypted, entropy);
+                }
+            }
+            catch (Exception ex)
+            {
+                key.Close();
+                LogRestoreFailure("DecryptServerdomainData", "Serverdomain", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes why a restore from the registry did not fill the inputs. When the raw values read
+        /// from the registry are passed and all of them are null, nothing was stored yet, which is
+        /// expected on a first run. Anything else is logged as a failure with the exception type
+        /// and message. Without values (a failed read or cast) it is always a failure. The raw
+        /// values are only tested for null; decrypted data is never written.
+        /// </summary>
+        static void LogRestoreFailure(string method, string subKey, Exception ex, params byte[][] storedValues)
+        {
+            bool nothingStored = storedValues.Length > 0;
+            foreach (byte[] value in storedValues)
+            {
+                if (value != null)
+                    nothingStored = false;
+            }
+
+            if (nothingStored)
+                LSConsole.WriteLine($"LSLoginWindowViewModel::{method}() Nothing stored under {subKey}");
+            else
+                LSConsole.WriteLine($"LSLoginWindowViewModel::{method}() Could not restore {subKey}: {ex.GetType().Name}: {ex.Message}");
         }
 
         /// <summary>
